An attachment's settings cover its content type, name and encodings, but nothing says whether it belongs inside the message. An HTML mail that shows a logo or label preview in its body needs the picture marked as inline and given an ID the body can refer to. Let an attachment's settings carry both, and let them be put onto the outgoing mail attachment; calling that from the send action is separate work. Every file of a folder needs an ID of its own. Existing attachments and saved configurations must stay as they are, and settings taken over from another source must include the new ones.

The serializable part of MailAttachmentSource ends with TransferEncoding. That property says how the bytes travel, and the ones around it say how they are read, but none says where the attachment belongs in the mail. In System.Net.Mail that is expressed by two things on the Attachment: the Inline flag of its ContentDisposition, and its ContentId, which an HTML body uses in a "cid:" reference. Neither can be configured today, so a picture meant for the body has no ID that the author of the body could know in advance.

I add two properties, Inline and ContentId, because they answer different questions. I could treat a non-empty ContentId as meaning inline, but then the common case, where the file name is a good enough ID, could not be expressed without typing the name twice. With a separate flag, setting Inline alone is enough and ContentId is only an override.

The defaults matter for stored configurations. Inline starts as false and ContentId as an empty string, and both carry a matching DefaultValue, following the rule the initializer already keeps for TransferEncoding. An attachment that does not use the feature therefore writes no new attributes, and older XML without them loads with the values set in the initializer. Both are XML attributes, like TransferEncoding, so nothing about the existing elements or attributes changes.

Putting the settings onto the mail attachment belongs next to the settings themselves, so I add ApplyInline, which takes the System.Net.Mail Attachment. The send action already builds that object and sets its NameEncoding and TransferEncoding from the source, so one call beside those assignments is all it needs. That call is not part of this work: until it is there, the new settings are stored and copied but do not change a sent mail. If Inline is false the method returns at once and touches nothing, so adding the call later is harmless for ordinary attachments.

The fallback uses attachment.Name and not the source's own Name. The send action resolves Name through its context and falls back to the file name for a file source, so the source's property can be empty or hold an unresolved expression. The Attachment probably carries the final text by the time the method runs; whoever adds the call should check that the name is set before it.

Take a source with Inline set, an empty ContentId, and an outgoing attachment named "logo.png". Under the present lines there is no place for either setting, and nothing derived from the source makes the attachment inline. Under the new lines ApplyInline sets the disposition to inline and the ID to "logo.png", so the body can use "cid:logo.png". If ContentId is "header" the ID becomes "header" whatever the file is called. With Inline false and ContentId "header", the attachment is left exactly as it was passed in.

A folder is the awkward case, because one MailAttachmentFolderTarget stands for many files. If a folder holds "a.png" and "b.png" and ContentId is "pic", using it directly would give both files the same ID and the body could not tell them apart. So the choice of ID sits in a protected virtual GetContentId, and the folder class overrides it to return the attachment name always: the two files get "a.png" and "b.png". I prefer an override to another type test in the base class, since the difference is purely the folder's own. Joining ContentId and the name would also be unique, but it makes the reference in the body harder to predict.

The protected copy constructor passes on every setting it knows, so it has to take Inline and ContentId as well. Otherwise turning a source into a folder through MailAttachmentFolderTarget(copy) would silently drop them. The folder keeps a copied ContentId even though it does not use it, so the value is still there for a later copy. The summaries on both copy constructors list what is taken over, so I bring them up to date. The UI builder also has a path that assigns Name from an old source to a new one by hand; whether it should carry the inline settings too still has to be checked.

There are limits I leave alone. ContentId is to be written without angle brackets, because System.Net.Mail adds them itself and refuses a value that contains them; the remarks say so, and I do not quietly strip them. A file name with spaces or non-ASCII letters makes a poor ID. A single source can override it, while a folder needs plainly named files.

Tests should pin down that a default source serializes without the two attributes, and that a source with both set survives an XML round trip and the folder copy constructor. For ApplyInline they should cover the explicit ID, the fallback to the name, the untouched attachment when Inline is false, and two files of one folder receiving different IDs although ContentId is set.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Net.Mail;
 using System.Net.Mime;
 using System.Xml.Serialization;
 
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// Initializes a new instance with the content type, name and encodings of another one.
+        /// Initializes a new instance with the content type, name, encodings and inline settings of
+        /// another one.
         /// </summary>
         protected MailAttachmentSource(MailAttachmentSource copy)
             : this()
@@ -32,6 +34,8 @@
             NameEncoding = copy.NameEncoding;
             ContentEncoding = copy.ContentEncoding;
             TransferEncoding = copy.TransferEncoding;
+            Inline = copy.Inline;
+            ContentId = copy.ContentId;
         }
 
         /// <summary>
@@ -54,6 +58,10 @@
             // This is System.Net.Mime.TransferEncoding. Base64 equals the attribute default and is
             // not written.
             TransferEncoding=TransferEncoding.Base64;
+
+            // An ordinary attachment: listed with the mail, not shown in its body.
+            Inline = false;
+            ContentId = string.Empty;
         }
         #endregion
 
@@ -95,7 +103,48 @@
         [XmlAttribute()]
         [DefaultValue(TransferEncoding.Base64)]
         public TransferEncoding TransferEncoding { get; set; }
-        #endregion
+
+        /// <summary>
+        /// Gets or sets whether the attachment is shown within the message body instead of being
+        /// listed with the mail.
+        /// </summary>
+        [XmlAttribute()]
+        [DefaultValue(false)]
+        public bool Inline { get; set; }
+
+        /// <summary>
+        /// Gets or sets the ID by which an HTML body refers to the inline attachment, as in
+        /// "cid:logo". If empty, the name of the attachment is used; a folder always uses the name
+        /// of each file.
+        /// </summary>
+        /// <remarks>Written without angle brackets. Has no effect unless <see cref="Inline"/> is set.</remarks>
+        [XmlAttribute()]
+        [DefaultValue("")]
+        public string ContentId { get; set; }
+        #endregion
+
+        /// <summary>
+        /// Marks the outgoing attachment as inline and gives it its content ID; leaves it as it is
+        /// unless <see cref="Inline"/> is set. The name of the attachment must already be set.
+        /// </summary>
+        public void ApplyInline(Attachment attachment)
+        {
+            if (!Inline)
+            {
+                return;
+            }
+
+            attachment.ContentDisposition.Inline = true;
+            attachment.ContentId = GetContentId(attachment.Name);
+        }
+
+        /// <summary>
+        /// The content ID for an outgoing attachment of the given name.
+        /// </summary>
+        protected virtual string GetContentId(string attachmentName)
+        {
+            return string.IsNullOrEmpty(ContentId) ? attachmentName : ContentId;
+        }
 
         /// <summary>
         /// A deep copy made through XML.
@@ -164,7 +213,8 @@
         }
 
         /// <summary>
-        /// A folder source (a new folder) with the content type, name and encodings of another source.
+        /// A folder source (a new folder) with the content type, name, encodings and inline settings
+        /// of another source.
         /// </summary>
         public MailAttachmentFolderTarget(MailAttachmentSource copy)
             : base(copy)
@@ -195,5 +245,14 @@
         public FolderTarget Folder { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// The content ID of one file of the folder: always its name, because the files of a folder
+        /// cannot share one <see cref="MailAttachmentSource.ContentId"/>.
+        /// </summary>
+        protected override string GetContentId(string attachmentName)
+        {
+            return attachmentName;
+        }
     }
 }
